A tile event is meant to refer to either a tile or a background cell, never both. Today, assigning a background to an event that already holds a tile leaves both set, and assigning a null tile wipes a valid background. An event constructed with neither also fails with a message claiming it has both. Events should stay unambiguous, and the error should state the actual mistake.

The tile constructor of BaseEvent insists on exactly one of a Tile and a GridCellBG, but the two setters do not hold to that afterwards. The tile setter nulls bg whatever it is given, while the background setter only stores its value and leaves _Tile alone. So the rule checked at construction can be broken by a single assignment. The constructor has a smaller fault of its own: its last branch, reached when both arguments are null, throws "tile event has both tile and BG type", which is the opposite of what went wrong.

Take an event built for tile A with no background, then given background C. Under the present lines tile still returns A and background returns C, so a listener that looks at tile first treats it as a tile collect. With the new setter, tile returns null and background returns C. The other way round, an event holding C that is given a null tile ends up with neither today, because bg is cleared before the null is stored. Afterwards it keeps C and tile is null.

I want a non-null assignment to displace the other side and a null assignment to clear only its own side. Simply copying the unconditional clearing from tile into background would be shorter, but then writing a tile followed by a null background would throw the tile away, and that order works today. Making both setters conditional keeps that sequence intact and makes the two properties symmetrical. Throwing from a setter when the other side is occupied is another option, but it would make it awkward to switch an event from a tile to a background, which the tile setter already allows in its own direction.

With the setters carrying the rule, the constructor can check for both arguments first and then assign through tile or background instead of repeating the field handling. Passing both still throws the same exception type with the same text. Passing neither still throws System.Exception, only with wording that says neither was supplied. The explicit null for mDataList is not needed, since nothing in this constructor gives the field a value. Tile.cs builds its "TileCollect" events with one of the pair and null for the other, so both of those calls still succeed with the same contents.

A caller that deliberately sets both properties would notice that the later non-null one wins, and one that uses a null tile to empty a background event would now have to null the background. Both uses are probably absent, but worth a search. Tests should pin each setter replacing the other side, each null assignment leaving the other side alone, and the two constructor failures with their separate messages. The comment on tile that describes the lopsided behaviour has to change too, as it would become false.

@@ -42,32 +42,40 @@
 	public BaseEvent(string eventType, TileBase.CollectType cType, Tile t, GridCellBG bg, Vector3 position)
 	{
 		mEventType = eventType;
+		if (t != null && bg != null)
+		{
+			throw new System.Exception("tile event has both tile and BG type");
+		}
+
 		if (t != null)
 		{
-			this.bg = null;
-			_Tile = t;
-			mDataList = null;
-			if (bg != null)
-			{
-				throw new System.Exception("tile event has both tile and BG type");
-			}
+			tile = t;
 		}
 		else if (bg != null)
 		{
-			_Tile = null;
-			this.bg = bg;
+			background = bg;
 		}
 		else
 		{
-			throw new System.Exception("tile event has both tile and BG type");
+			throw new System.Exception("tile event has neither tile nor BG type");
 		}
 		collectType = cType;
 		pos = position;
 	}
 
+	/// <summary>
+	/// Setting a background clears the tile so only one is held; setting null leaves any tile in place.
+	/// </summary>
 	public GridCellBG background
 	{
-		set { bg = value; }
+		set
+		{
+			if (value != null)
+			{
+				_Tile = null;
+			}
+			bg = value;
+		}
 		get { return bg; }
 	}
 
@@ -88,14 +96,17 @@
 	}
 
 	/// <summary>
-	/// Setting a tile clears the background so only one is held, but setting background leaves any
-	/// tile in place.
+	/// Setting a tile clears the background so only one is held; setting null leaves any background
+	/// in place.
 	/// </summary>
 	public Tile tile 
 	{ 
 		set
 		{
-			bg = null;
+			if (value != null)
+			{
+				bg = null;
+			}
 			_Tile = value;
 		}
 		get { return _Tile; }
